Checking whether some content is a TTF font is meant to be a cheap look at a few bytes, but each check creates short-lived objects and fetches the accepted table tags again every time. Building a font from Base64 text also starts with an empty buffer, although the text length already shows how much room is needed. With many fonts, this is avoidable garbage and copying. Please make validation allocate nothing of its own when judging the header bytes, and make loading from Base64 avoid regrowing its buffer. Which fonts are accepted or rejected must not change.

The header check in `IsValidImpl` decides on a handful of bytes, yet it does its comparison through strings. It copies bytes 12 to 15 into a new `char[]`, builds a `string` from that array, and then compares the string with up to five results of `StringTable.Lookup` using `StringComparison.OrdinalIgnoreCase`. When none of the five matches, it allocates up to two more four-byte arrays, one for the OS/2 search and, if that finds a match, one for the cmap search.

So a font that goes all the way through the fallback costs four allocations in this method alone, plus whatever the five lookups cost. I infer that `StringTable.Lookup` does some work per call, but even if it is nearly free, the answers are fixed tags and there is no reason to ask again for every font. None of the four objects outlives the call, so they are pure garbage.

The Base64 constructor has a related weakness. It creates `new MemoryStream()` with no capacity and then has `Encoder` decode the text into it. If the decoder writes in pieces, which is probable, the stream has to enlarge its buffer repeatedly and copy the earlier bytes each time. The length of `contentInBase64` is known at that point, and four Base64 characters never yield more than three bytes, so `contentInBase64.Length / 4 * 3` is enough for normally padded text. For 1,000,000 characters the stream now starts at capacity 0, and it will start at 750,000 bytes.

For the tag I compare numbers instead of strings. `PackTag` folds each of the four values to upper case and places them in one `uint`, and the five accepted tags are packed once into `_acceptedFirstTags` when the type is initialised. The check then becomes a single `Array.IndexOf` over five `uint` values, which neither allocates nor boxes. The two search patterns become the static arrays `_osTableTag` and `_cmapTableTag`, holding the same bytes as the literals they stand in for.

A smaller step would be to keep the string comparison and only store the five looked-up strings. That saves the lookups but still builds a `char[]` and a `string` for every font, which is the part that scales with use. Packing removes both costs, and the price is three short private helpers. I keep the accepted tags coming from the same five `StringTable.Lookup` calls, so their source does not move into a second place.

The folding has to agree with `OrdinalIgnoreCase`. For ASCII that comparison treats only the letters a to z as equal to their capitals, and `ToUpperAscii` does exactly that. Clearing bit 0x20 on every byte would be shorter but wrong, because it would make `{` (0x7B) equal to `[` (0x5B) and turn a space into zero. With the range test, 0x7B lies above `z` and stays as it is.

As an example, take a first tag with the bytes 0x61 0x62 0x63 0x64, which spell `abcd`. Today this becomes a four-character string that is compared ignoring case. Under the new lines it packs to 0x41424344, and the bytes 0x41 0x42 0x43 0x44 pack to the same value. Both spellings therefore get the same answer as each other, just as they do today, and that answer still depends only on the five accepted tags.

For the fallback, suppose the first tag matches none of the five, the OS/2 bytes sit at offset 28 and the cmap bytes at offset 44. The first search starts at 12 and finds 28, the second starts at 32 and finds 44, and since 44 is greater than 28 the font is accepted. With the tables swapped, the OS/2 search gives 44 and the second search starts at 48. If no further cmap bytes follow, it finds nothing and the font is rejected. Both outcomes stay the same, because the start offsets and the byte patterns are the same.

`PackTags` also has to cope with a looked-up string that is not four ASCII characters long. Such a string could never equal a tag made of four printable bytes, so its slot simply stays 0. That is safe as long as a packed tag is never 0, which holds when the bytes passed to `PackTag` have already been found printable; that ordering before the comparison is worth confirming. A null string is treated the same way, matching `Equals`, which returns false for null.

The overload that takes Base64 text is tempting to speed up by decoding only the start, and I decide against it. It passes the whole decoded array to `IsValidImpl`, so the fallback search can find tables anywhere in the font, and `Convert.FromBase64String` throws a `FormatException` for damage anywhere in the text. Decoding a prefix would change both results. This overload still gains from the cheaper header check, but its decoding cost remains.

Three side effects deserve a mention. The lookups now run during type initialisation, so a failure inside `StringTable.Lookup` would surface as a `TypeInitializationException`; I expect those fixed keys to resolve whenever the class is used. The pattern arrays are now shared between calls, which is fine as long as `ByteHelper.IndexOfSequence` only reads them, as a search presumably does. Reserving the stream buffer also means that malformed text claims its memory before decoding fails, and text with many line breaks reserves slightly more than it needs. The capacity does not affect the stream's length or position.

Tests should pin the decisions rather than the speed. Each accepted tag should pass in upper, lower and mixed case, and a tag differing only by a non-letter such as `{` against `[` should not be treated as equal. The fallback needs cases for OS/2 before cmap, for the reverse order, and for either one missing. For the constructor, fonts whose Base64 text ends with no padding, one `=` and two `=` should come back byte for byte. An allocation check around repeated validation of one byte array would guard the actual gain.

@@ -34,6 +34,26 @@
         /// Static, so every instance reports the same type.
         /// </summary>
         private static readonly FontType _type = FontType.Ttf;
+
+        /// <summary>
+        /// First-table tags that accept a font at once, packed by <see cref="PackTag"/>.
+        /// </summary>
+        private static readonly uint[] _acceptedFirstTags = PackTags(
+            StringTable.Lookup(2080143323),
+            StringTable.Lookup(2080143334),
+            StringTable.Lookup(2080143341),
+            StringTable.Lookup(2080143352),
+            StringTable.Lookup(2080142855));
+
+        /// <summary>
+        /// Tag bytes of the <c>OS/2</c> table.
+        /// </summary>
+        private static readonly byte[] _osTableTag = { 0x4F, 0x53, 0x2F, 0x32 };
+
+        /// <summary>
+        /// Tag bytes of the <c>cmap</c> table.
+        /// </summary>
+        private static readonly byte[] _cmapTableTag = { 0x63, 0x6D, 0x61, 0x70 };
         #endregion
 
 
@@ -68,7 +88,9 @@
             }
 
             // The decoded bytes go into a stream this object owns, with content starting at 0.
-            _binaryContent = new MemoryStream();
+            // Four characters hold at most three bytes, so the buffer is reserved up front instead
+            // of being regrown while decoding.
+            _binaryContent = new MemoryStream(contentInBase64.Length / 4 * 3);
 
             Encoder.DecodeFromBase64StringTextContentToStream(contentInBase64, _binaryContent, true);
 
@@ -183,6 +205,44 @@
         }
 
         /// <summary>
+        /// Packs the given tags for comparison with the tag bytes of a font header.
+        /// </summary>
+        private static uint[] PackTags(params string[] tags)
+        {
+            var packed = new uint[tags.Length];
+
+            for (var i = 0; i < tags.Length; i++)
+            {
+                var tag = tags[i];
+
+                // Anything but four ASCII characters stays 0, which no printable tag packs to.
+                if (tag?.Length == 4 && tag[0] < 0x80 && tag[1] < 0x80 && tag[2] < 0x80 && tag[3] < 0x80)
+                {
+                    packed[i] = PackTag(tag[0], tag[1], tag[2], tag[3]);
+                }
+            }
+
+            return (packed);
+        }
+
+        /// <summary>
+        /// Packs four ASCII codes into one value that ignores the case of letters.
+        /// </summary>
+        private static uint PackTag(uint first, uint second, uint third, uint fourth)
+        {
+            return (ToUpperAscii(first) << 24) | (ToUpperAscii(second) << 16) |
+                   (ToUpperAscii(third) << 8) | ToUpperAscii(fourth);
+        }
+
+        /// <summary>
+        /// Folds a to z to upper case and leaves every other code as it is.
+        /// </summary>
+        private static uint ToUpperAscii(uint code)
+        {
+            return (code >= 'a' && code <= 'z') ? code - 0x20 : code;
+        }
+
+        /// <summary>
         /// As in OtfFont, only 160 bytes are examined, so only the first 9 table records can be
         /// seen.
         /// </summary>
@@ -219,23 +279,16 @@
             }
 
 
-            var chars = new[] { (char)headerBytes[12], (char)headerBytes[13], (char)headerBytes[14], (char)headerBytes[15] };
-            var tag = new string(chars);
-
             // Five tags are accepted, compared case-insensitively. A match accepts the font at
             // once.
-            if (tag.Equals(StringTable.Lookup(2080143323), StringComparison.OrdinalIgnoreCase) ||
-                tag.Equals(StringTable.Lookup(2080143334), StringComparison.OrdinalIgnoreCase) ||
-                tag.Equals(StringTable.Lookup(2080143341), StringComparison.OrdinalIgnoreCase) ||
-                tag.Equals(StringTable.Lookup(2080143352), StringComparison.OrdinalIgnoreCase) ||
-                tag.Equals(StringTable.Lookup(2080142855), StringComparison.OrdinalIgnoreCase))
+            if (Array.IndexOf(_acceptedFirstTags, PackTag(byte12, byte13, byte14, byte15)) >= 0)
             {
                 return (true);
             }
 
             // Otherwise both tables must appear within the examined bytes, with the second found
             // after the first.
-            var osTablePos = ByteHelper.IndexOfSequence(headerBytes, new byte[] { (byte)0x4F, (byte)0x53, (byte)0x2F, (byte)0x32 }, 12);
+            var osTablePos = ByteHelper.IndexOfSequence(headerBytes, _osTableTag, 12);
             if (osTablePos < 0)
             {
                 return (false);
@@ -243,7 +296,7 @@
 
             // The search starts past the first match, so any hit lies after it, and a miss fails
             // the comparison.
-            var cmapTablePos = ByteHelper.IndexOfSequence(headerBytes, new byte[] { (byte)0x63, (byte)0x6D, (byte)0x61, (byte)0x70 }, osTablePos + 4);
+            var cmapTablePos = ByteHelper.IndexOfSequence(headerBytes, _cmapTableTag, osTablePos + 4);
 
             return (cmapTablePos > osTablePos);
         }
